Steering today feels twitchy, especially at speed. Whatever the stick or tilt reports is turned into a steering value in one step, always at 70% of the curve's output. So a small flick or a noisy tilt reading swings the front wheels fully within a frame, and the car steers as sharply at high speed as when parking.

Steering should narrow as the car goes faster, in either direction. Stick and tilt input should ease towards the wanted angle rather than jump, with a quicker return towards the centre. A physical wheel should still be followed directly. Standstill steering keeps its present 70% reach.

Right now Turn does three things. It returns when the step is not the playing step. It picks one of three response curves by Config.PadMode and evaluates it on the magnitude of the input, keeping the sign. It multiplies the result by a fixed 0.7 and writes that straight into m_CarControl.steerInput. Nothing in between remembers the previous frame's value, and nothing looks at how fast the car is going, even though the same class already reads myCar.Speed in Forward.

That is the cause of both complaints. Turn is fed Input.GetAxis("Horizontal") every frame, so each frame's input is mapped directly to a wheel angle. A tilt reading that jitters around the centre makes the wheels jitter too. A stick that is released snaps the wheels to whatever the curve gives at zero. And because the 0.7 scale does not depend on speed, a full deflection turns the wheels just as far at high speed as at walking pace. The curves can shape how input maps to steering, but they cannot react to speed, because they only ever see the input.

I want two behaviours layered on top of the existing curves rather than replacing them. The first is a speed-dependent reach. At standstill the scale stays 0.7, so a parked car steers exactly as far as today. As Mathf.Abs(myCar.Speed) rises, the scale shrinks linearly to a lower value, and it stays there from a chosen speed onwards. I take the absolute speed because reversing fast deserves the same calming as driving forward fast. Forward already treats the sign of Speed as the direction of travel. The second is a rate limit. The applied steer moves towards the target with Mathf.MoveTowards, at a bounded number of units per second, using Time.deltaTime so the feel does not depend on frame rate.

All of this gets tuning values, kept as private fields with summaries in the same style as breakForce: a low-speed scale of 0.7, a high-speed scale of 0.35, a full-effect speed of 30 in whatever units CarPhysics.Speed reports, an outward rate of 3 per second and a return rate of 5 per second. They are private, like breakForce, so nothing outside depends on them. The 30 is a tuning choice, not something derived. It only has to sit well above the threshold of 1 that Forward uses to tell a moving car from a stopped one. I also need one piece of state, the steer value actually sent last time, because the ramp has to start from somewhere.

I considered folding the speed scaling into the AnimationCurves that ControlSettings provides. But those are read once in StartMe and take only the input magnitude. Making them speed-aware would mean a second curve axis or a new setting that other code and saved configuration might depend on, so I leave ControlSettings alone. I also considered Mathf.SmoothDamp or a Lerp with a fixed factor instead of MoveTowards. A Lerp factor per frame depends on frame rate, and SmoothDamp needs a velocity field and is harder to reason about at the edges. MoveTowards gives a plain "at most this much per second" limit that never overshoots.

The ramp uses two rates because going back towards the centre should be quicker than turning in. A driver who lets go expects the wheels to come back promptly, while turning in is where twitchiness shows. The rule is this. If the new target is nearer to zero than the current steer, or lies on the other side of zero, the return rate applies. Otherwise the outward rate applies. Unity's Mathf.Sign returns 1 for zero, so a current steer of exactly 0 would look like it has the opposite sign to any negative target. To avoid using the return rate when turning left from dead centre, the sign test only applies when the current steer is not zero. A target of 0 from either side is caught by the magnitude test. When the steer crosses zero towards the other side, the return rate carries it to the centre. After that it is on the target's side and the outward rate takes over, since the choice is made again on every call.

A physical wheel, PadMode 2, should not be rate-limited. The player's hands already limit how fast it turns, and a ramp on top would feel like the car lagging behind the wheel. So in wheel mode the applied steer is set to the target directly. The speed scaling still applies there, because that is about the car, not the input device. The stick and tilt modes, and any other PadMode value that falls through to the tilt curve, get the ramp.

To keep Turn readable, I move the curve choice into a small helper that returns the signed curve output. The existing comment about which PadMode uses which curve moves with it, and so does the old "(force = steer curve, maxinstence)" note. Speed scaling and the ramp step become two more helpers. The comment saying steering is scaled to 70% becomes false and goes away. The new comments describe the standstill scale and the shrinking instead. The file header's sentence about the class's job gains a line saying that steering narrows with speed and eases towards its target.

The remembered steer has to stay in step with whatever else writes steerInput. StartMe copies m_CarControl.steerInput into it, so the first ramp starts from what CarControl actually holds and not from an assumed zero. Reset also writes steerInput, either 0 or 0.6 times Utils.nbRandomSens(), and ManageMission calls it with both false and true, so Reset now copies that value into the remembered steer as well. Without that, the first Turn after a reset would ramp from a stale value and could jerk the wheels back to where they were before the reset. One visible consequence is worth stating. After Reset(true), once the playing step is active and the player is not steering, the random turn now eases back to the centre at the return rate instead of being replaced in a single frame, except in PadMode 2, where it is still replaced at once. The step 5 path in Forward does not touch steering, and Turn does nothing outside the playing step, so nothing else needs to sync.

Some concrete values, taking stick mode with a curve that gives 1 at full deflection. At standstill, a full deflection gives 0.7 today, applied in that very frame. With the new lines the target is also 0.7. At a deltaTime of 0.02 the first frame moves the steer by 3 times 0.02, so to 0.06, and it reaches 0.7 after a little under a quarter of a second. At a speed of 15, half of 30, the scale is the midpoint between 0.7 and 0.35, which is 0.525, so the same deflection settles at 0.525 instead of today's 0.7. At a speed of 40 or minus 40, the clamp holds the scale at 0.35. Releasing the stick from 0.525 brings the steer back at 5 per second, about 0.1 seconds to the centre.

Callers keep working as they are. ManageGUI still calls Turn with a float, and the signature is unchanged. ManageMission still calls Reset with a bool, and Reset still ends with the same brake, gyro and GUI calls. StartMe must still run before input arrives; it already has to, because Turn and the new helpers use myCar and the curves it resolves. Time.deltaTime is right whether ManageGUI calls Turn from Update or from FixedUpdate, since Unity returns the fixed step inside FixedUpdate.

A test should pin down several things. The standstill scale is exactly 0.7 and the clamped high-speed scale is 0.35, for both signs of speed. A single call never moves the steer by more than the relevant rate times deltaTime. Starting from 0 towards a negative target uses the outward rate, not the return rate. In PadMode 2 the steer equals the target immediately. After Reset the next ramp starts from the value Reset wrote.

@@ -1,6 +1,7 @@
 /*
  * Turns the player's input into CarControl motor, brake and steering values, using the response
- * curves read from ControlSettings. Driving and steering only act in the playing step, while
+ * curves read from ControlSettings. Steering narrows as speed rises and, except with a wheel,
+ * eases towards its target instead of jumping. Driving and steering only act in the playing step, while
  * camera, map and siren actions also work in step 5. StartMe must run before any input arrives,
  * because it resolves every component reference and starts with the brake held.
  */
@@ -27,6 +28,30 @@
 	private AnimationCurve TURN_CURVE_TILT ;
 	private AnimationCurve FORWARD_CURVE ;
 	private GyroManage myGyrophare ;
+	/// <summary>
+	/// Share of the curve's output used for steering when the car is standing still.
+	/// </summary>
+	private float steerScaleLow = 0.7f;
+	/// <summary>
+	/// Share of the curve's output used for steering at steerFullSpeed and above.
+	/// </summary>
+	private float steerScaleHigh = 0.35f;
+	/// <summary>
+	/// Speed, in the units of CarPhysics.Speed, from which steerScaleHigh fully applies.
+	/// </summary>
+	private float steerFullSpeed = 30f;
+	/// <summary>
+	/// Largest change of steerInput per second when turning away from the centre.
+	/// </summary>
+	private float steerRate = 3f;
+	/// <summary>
+	/// Largest change of steerInput per second when coming back towards or across the centre.
+	/// </summary>
+	private float steerReturnRate = 5f;
+	/// <summary>
+	/// Steering value sent to CarControl last, used as the start of the next ramp.
+	/// </summary>
+	private float currentSteer;
 
 	public void StartMe ()
 	{
@@ -45,6 +70,8 @@
 		// The brake stays engaged until Forward has been called twice while not reversing.
 		isBreaking = true;
 		m_CarControl.brakeInput = breakForce;
+		// Steering ramps start from whatever CarControl currently holds.
+		currentSteer = m_CarControl.steerInput;
     }
 
 
@@ -76,20 +103,48 @@
 	public void Turn (float force)
 	{
 		if(Config.Step != Config.STEP_PLAYING_MISSION ) return;
-		float a ;
+		// The curve gives the wanted steer, the speed narrows it and the ramp eases the wheels
+		// towards it.
+		float target = EvaluateSteerCurve (force) * SteerScale ();
+		if (Config.PadMode == 2) {
+			// A physical wheel is already limited by the player's hands, so it is followed directly.
+			currentSteer = target;
+		} else {
+			currentSteer = MoveSteer (currentSteer, target, Time.deltaTime);
+		}
+		m_CarControl.steerInput = currentSteer;
+	}
+
+	private float EvaluateSteerCurve (float force)
+	{
 		//(force = steer curve, maxinstence)
+		// The curve is chosen by PadMode: 1 uses the stick curve, 2 uses the wheel curve, and
+		// any other value uses the tilt curve.
+		AnimationCurve curve;
 		if (Config.PadMode == 1) {
-			// The curve is chosen by PadMode: 1 uses the stick curve, 2 uses the wheel curve, and
-			// any other value uses the tilt curve.
-			a = TURN_CURVE_STICK.Evaluate (Mathf.Abs (force)) * Mathf.Sign (force);
+			curve = TURN_CURVE_STICK;
 		} else if (Config.PadMode == 2) {
-			a = TURN_CURVE_WHEEL.Evaluate (Mathf.Abs (force)) * Mathf.Sign (force);
+			curve = TURN_CURVE_WHEEL;
 		} else {
-			a = TURN_CURVE_TILT.Evaluate (Mathf.Abs (force)) * Mathf.Sign (force);
-		}
-		// Steering is scaled to 70% of the curve's output.
-		a *= 0.7f;
-		m_CarControl.steerInput = a;
+			curve = TURN_CURVE_TILT;
+		}
+		return curve.Evaluate (Mathf.Abs (force)) * Mathf.Sign (force);
+	}
+
+	private float SteerScale ()
+	{
+		// Steering uses steerScaleLow of the curve's output at standstill and shrinks linearly to
+		// steerScaleHigh at steerFullSpeed, in either direction of travel.
+		float t = Mathf.Clamp01 (Mathf.Abs (myCar.Speed) / steerFullSpeed);
+		return Mathf.Lerp (steerScaleLow, steerScaleHigh, t);
+	}
+
+	private float MoveSteer (float from, float to, float deltaTime)
+	{
+		// Easing back towards the centre, or crossing it, uses the faster return rate.
+		bool returning = Mathf.Abs (to) < Mathf.Abs (from) || (from != 0f && Mathf.Sign (to) != Mathf.Sign (from));
+		float rate = returning ? steerReturnRate : steerRate;
+		return Mathf.MoveTowards (from, to, rate * deltaTime);
 	}
 	public void ResetView (bool b){
 		if (Config.Step != Config.STEP_PLAYING_MISSION & Config.Step != 5) return;
@@ -137,8 +192,9 @@
         m_CarControl.brakeInput = 0.5f;
 		isBreaking = true;
 		// The brake ends at breakForce, and the steer is either 0 or 0.6 times the value of
-		// Utils.nbRandomSens.
+		// Utils.nbRandomSens. The steering ramp restarts from that steer.
 		m_CarControl.brakeInput = breakForce ;
+		currentSteer = m_CarControl.steerInput;
 		myGyrophare.SetForceGyro(false);
 		myGui.RefreshBreakTexture(true);
 	}
